SegmentHandler and SegmentCallback share a signature, yet a value of one cannot be passed where the other is expected. Today each such place has to wrap the delegate by hand, and wrapping a missing one throws. Provide one ready way to convert in either direction that keeps the argument and result unchanged and turns a null delegate into null, so optional callbacks stay optional.

SegmentHandler and SegmentCallback both take an ArraySegment of T and return int, but C# treats them as unrelated types. The summary above them admits this and tells the reader to write new SegmentCallback&lt;T&gt;(handler.Invoke). That advice works, but it leaves the wrapping to every place where the two meet, and it only spells out one direction. It also says nothing about a handler that is null, and there the recommended expression fails while the delegate is being built, before any segment is involved.

I want the conversion to sit beside the delegates, as a pair of extension methods, one for each direction. Merging the two types into one would remove the problem at the root, but other files probably name both in their signatures, so that is a far wider change than the need justifies. Implicit conversion operators are not possible either, because a delegate declaration cannot carry them. Extension methods leave both declarations exactly as they are, and hand-written wrapping keeps compiling.

Inside, I keep the idiom that the summary already recommends and bind the new delegate to Invoke on the source. Rebuilding from the source's Method and Target would save one call layer, but it would keep only the last entry of a combined delegate. Going through Invoke runs the whole list and returns the last result, just as a direct call does. Exceptions also pass straight through. The price is one extra indirection per call, and a round trip stacks two of them, which I accept. AsyncSegmentHandler stays out: it returns a Task of int, so converting it would mean choosing between blocking and completing early, and that is a separate decision.

Take a handler that returns segment.Count, and a segment over a ten-byte array with offset 2 and count 5. At present, assigning that handler to a SegmentCallback of byte does not compile; wrapped by hand it returns 5. With the conversion, handler.ToSegmentCallback() gives a callback that receives the same segment and returns 5. Now take a null handler. At present new SegmentCallback of byte over handler.Invoke throws ArgumentException; the conversion returns null, so code that checks for an absent callback before calling it still finds it absent. The opposite direction behaves the same way.

Two comments have to follow. The file header says that no member has a body, which stops being true, so it should name the one class that does have bodies. The delegate summary should point to the conversions instead of the manual recipe. Tests should pin down, for both directions, that offset, count and array reach the source unchanged, that its return value comes back, that null gives null, that a combined delegate runs every entry, and that an exception thrown by the source reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts used in this namespace: algorithm factories, buffer pools, segment
  * callbacks, signers, ASN.1 writing and encoding, symmetric ciphers and logging. It also declares
- * the enums and small structs they pass. No member has a body, so each contract here is only its
- * signature. Several enums do not name 0, so their default value is unnamed.
+ * the enums and small structs they pass. The contracts are signatures only. The one class with
+ * bodies, SegmentDelegateExtensions, converts between the two synchronous segment delegates.
+ * Several enums do not name 0, so their default value is unnamed.
  */
 namespace qgyzs
 {
@@ -40,14 +41,41 @@
 
     /// <summary>
     /// SegmentHandler and SegmentCallback have the same signature but are distinct delegate types.
-    /// One cannot be assigned to the other without wrapping, e.g. new
-    /// SegmentCallback&lt;T&gt;(handler.Invoke).
+    /// One cannot be assigned to the other directly; convert with ToSegmentCallback or
+    /// ToSegmentHandler.
     /// </summary>
     internal delegate int SegmentHandler<T>(ArraySegment<T> segment);
 
     internal delegate Task<int> AsyncSegmentHandler<T>(ArraySegment<T> segment);
 
     internal delegate int SegmentCallback<T>(ArraySegment<T> segment);
+
+    /// <summary>
+    /// Converts between the two synchronous segment delegates. The result passes its segment to the
+    /// source delegate and returns the source's value. A null source converts to null.
+    /// </summary>
+    internal static class SegmentDelegateExtensions
+    {
+        internal static SegmentCallback<T> ToSegmentCallback<T>(this SegmentHandler<T> handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return new SegmentCallback<T>(handler.Invoke);
+        }
+
+        internal static SegmentHandler<T> ToSegmentHandler<T>(this SegmentCallback<T> callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return new SegmentHandler<T>(callback.Invoke);
+        }
+    }
 
     internal interface IIndexedCollection<T>
     {
